Opening the selection window does more work against the SAP Business One UI than the result calls for. Filling the result table repeats the same lookups for every row, so the cost climbs with the number of matches, and the grid columns are sized once while no matches have been filled in yet and again at the end. The window should open with noticeably less back-and-forth with the client, since the user is waiting while it fills. The rows, values, titles, preselected first row and final column widths must stay as they are today.

OpenForm is the path the user waits on. It fetches one data column object per field, thirteen in all, and for every match, up to the first 100, it adds a row and writes thirteen cells. Each write is spelled as the column's Cells, then Item(i), then Value. These are SAP Business One UI API objects, so each step in that chain is probably a call across the COM boundary into the client rather than a cheap property read. That makes the number of steps matter more than the amount of data being moved.

The wasteful step is Cells. Within one fill the column does not change, so asking it for its cells collection again on each row returns the same thing every time. Only the index and the value differ from row to row. The fix is to take the collection once per column before the loop, next to where the column is already being looked up, and let the loop do nothing but index and assign.

Counting the chain makes the gain concrete. For 100 rows, the present lines read Cells 1300 times, fetch 1300 cells and assign 1300 values. With the collections held in locals, Cells is read 13 times, while the 1300 fetches and 1300 assignments remain. That is 3900 steps down to 2613, about a third fewer. For a result of 3 rows it goes from 117 steps to 91. With a single row the two are equal at 39, and with no rows at all the new lines make 13 reads that did not happen before, which is a fixed and negligible price.

The second waste is the AutoResizeColumns call right after the titles are set. At that point the loop has not run, so the grid is measured without the new matches, and this happens before Freeze, so the client may also repaint for it. The same method is called again after the first row is selected, when titles and data are both in place, and that later call decides the widths the user ends up with. Dropping the early one therefore leaves the finished window alone. The only difference I can think of is a fill that throws halfway: the columns then keep their unsized widths, which hardly matters for a window that failed to load.

I considered removing the Cells step by writing through the data table with a column uid, a row index and a value. That could save a further step per cell, but it would look up the column by its uid on each write, and it relies on a setter that these lines do not use today. Holding the cells collections keeps to the members the loop already calls, so the risk is small. Adding all the rows in one call is also tempting, but it needs a count before the loop starts, and the loop discovers its rows as it enumerates. I leave that alone.

One assumption deserves a check against a real client: the cells collections are now taken before any row is added, so they must reflect rows that arrive later. The column objects are already obtained ahead of the rows and used afterwards, and collections in this API are probably live views in the same way, but a fill with several rows should confirm it.

The locals keep their dc_ names, which read just as well for data cells as for data columns, and a short comment says what they hold. I also want a comment at the remaining resize explaining why it sits after the fill, so nobody puts the early one back. The signatures stay put: both callers, one passing a row and one passing only its form uid and the result, get the same window as before.

A check should open the window with several matches and compare all thirteen columns for the first and the last row, including the hidden ones such as KrakUid and Email, since a mixed-up local would show only there. It should also confirm that the first row is selected and that the columns fit their contents after opening, both on a freshly built form and on a second open.

@@ -153,7 +153,6 @@
             g_Resultat.Columns[DataTable.Resultat.Column.By].Title = "By";
             g_Resultat.Columns[DataTable.Resultat.Column.Telefon].Title = "Telefon";
             g_Resultat.Columns[DataTable.Resultat.Column.CvrNr].Title = "CVR-nummer";
-            g_Resultat.AutoResizeColumns();
 
             // Freeze suspends redraw while rows are added; UnFreeze sits in finally so a failure
             // while filling doesn't leave the window frozen.
@@ -161,19 +160,21 @@
             {
                 f.Freeze();
 
-                var dc_Firmanavn = dt_Resultat.Columns.Item(KrakSelectForm.FormType);
-                var dc_Adresse = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Adresse);
-                var dc_Postnr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Postnr);
-                var dc_By = dt_Resultat.Columns.Item(DataTable.Resultat.Column.By);
-                var dc_Telefon = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Telefon);
-                var dc_CvrNr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.CvrNr);
-                var dc_MobilTelefon = dt_Resultat.Columns.Item(DataTable.Resultat.Column.MobilTelefon);
-                var dc_KrakUid = dt_Resultat.Columns.Item(DataTable.Resultat.Column.KrakUid);
-                var dc_Sted = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Sted);
-                var dc_Vej = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Vej);
-                var dc_Vejnr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.VejNr);
-                var dc_Url = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Url);
-                var dc_Email = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Email);
+                // The cells collection of each column is read once here rather than once per row,
+                // so the loop below only indexes into it.
+                var dc_Firmanavn = dt_Resultat.Columns.Item(KrakSelectForm.FormType).Cells;
+                var dc_Adresse = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Adresse).Cells;
+                var dc_Postnr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Postnr).Cells;
+                var dc_By = dt_Resultat.Columns.Item(DataTable.Resultat.Column.By).Cells;
+                var dc_Telefon = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Telefon).Cells;
+                var dc_CvrNr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.CvrNr).Cells;
+                var dc_MobilTelefon = dt_Resultat.Columns.Item(DataTable.Resultat.Column.MobilTelefon).Cells;
+                var dc_KrakUid = dt_Resultat.Columns.Item(DataTable.Resultat.Column.KrakUid).Cells;
+                var dc_Sted = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Sted).Cells;
+                var dc_Vej = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Vej).Cells;
+                var dc_Vejnr = dt_Resultat.Columns.Item(DataTable.Resultat.Column.VejNr).Cells;
+                var dc_Url = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Url).Cells;
+                var dc_Email = dt_Resultat.Columns.Item(DataTable.Resultat.Column.Email).Cells;
 
                 // i is both the count of rows added and the index of the row just added, so each
                 // Rows.Add is followed by writes to the cells at index i.
@@ -187,27 +188,28 @@
                         break;
 
                     dt_Resultat.Rows.Add();
-                    dc_Firmanavn.Cells.Item(i).Value = krakBP.BusinesspartnerName;
-                    dc_Adresse.Cells.Item(i).Value = krakBP.Address;
-                    dc_Postnr.Cells.Item(i).Value = krakBP.PostalCode;
-                    dc_By.Cells.Item(i).Value = krakBP.City;
-                    dc_Telefon.Cells.Item(i).Value = krakBP.Phone;
-                    dc_CvrNr.Cells.Item(i).Value = krakBP.CvrNumber;
+                    dc_Firmanavn.Item(i).Value = krakBP.BusinesspartnerName;
+                    dc_Adresse.Item(i).Value = krakBP.Address;
+                    dc_Postnr.Item(i).Value = krakBP.PostalCode;
+                    dc_By.Item(i).Value = krakBP.City;
+                    dc_Telefon.Item(i).Value = krakBP.Phone;
+                    dc_CvrNr.Item(i).Value = krakBP.CvrNumber;
                     // The hidden columns carry values the grid doesn't show, so
                     // FillKrakBpFromKrakSelectWindow can return them with the chosen partner.
-                    dc_MobilTelefon.Cells.Item(i).Value = krakBP.CellPhone;
-                    dc_KrakUid.Cells.Item(i).Value = krakBP.KrakUid;
-                    dc_Sted.Cells.Item(i).Value = krakBP.Place;
-                    dc_Vej.Cells.Item(i).Value = krakBP.Street;
-                    dc_Vejnr.Cells.Item(i).Value = krakBP.StreetNumber;
-                    dc_Url.Cells.Item(i).Value = krakBP.Url;
-                    dc_Email.Cells.Item(i).Value = krakBP.Email;
+                    dc_MobilTelefon.Item(i).Value = krakBP.CellPhone;
+                    dc_KrakUid.Item(i).Value = krakBP.KrakUid;
+                    dc_Sted.Item(i).Value = krakBP.Place;
+                    dc_Vej.Item(i).Value = krakBP.Street;
+                    dc_Vejnr.Item(i).Value = krakBP.StreetNumber;
+                    dc_Url.Item(i).Value = krakBP.Url;
+                    dc_Email.Item(i).Value = krakBP.Email;
                     i++;
                 }
 
                 // Preselects the first row so OK and the arrow keys have a selected row to read
                 // without the user clicking first.
                 g_Resultat.Rows.SelectedRows.Add(0);
+                // Sized only once, after the fill, when both titles and data are in place.
                 g_Resultat.AutoResizeColumns();
 
             }
